New layouts are numbered from the count of sheets in the sheet set, whatever numbers those sheets carry. A set that runs C-101 to C-105 gets a sheet "6", and a set with a gap can hand out a number already in use. New sheets also always land after the last sheet, even when their number belongs to an earlier group.

New references should continue the numbering of the last numbered sheet, keeping its prefix and zero padding. New sheets should follow the nearest lower number of their own group. Sets without usable numbers keep today's count and placement.

AddMissingSheetsInSheetSetFile decides the number of each reference. A reference whose sheet is already in the set keeps that sheet's number, and any other reference gets the pre-incremented sheet count turned into text. The only thing this takes from the set is how many sheets it holds. What those sheets are called never enters the calculation, and that is the cause of both numbering problems.

Take a set of five sheets numbered C-101, C-102, C-103, C-104 and C-107, and three references of which only the second matches, on C-102. The present code assigns "6", "C-102" and "7". Two of these fit nothing else in the set. Counting on from what is there, the same references should get "C-108", "C-102" and "C-109".

Plain numbers show the other fault. With sheets 1, 2, 3, 4 and 7 the count is five, so two new references get "6" and "7", and the second repeats a number the set already uses. A sheet taken out of the middle is enough to cause this, because the count drops while the highest number stays. Starting from the highest number gives "8" and "9". In the tidy case, 1 to 5 with a match on 2, the result stays "6", "2" and "7", which is the example the existing comment uses.

I considered keeping the count and skipping numbers that are taken. That cures the repeats but still puts a bare "6" among C- numbers, and it needs a record of every used number. Going one above the highest value in a group needs no such record: a number with the same prefix and a higher value cannot be in the set, since the highest was taken from all of them. So a single choice of starting point solves both faults.

A sheet number therefore has to be read as a prefix plus its trailing digits. C-107 is the prefix "C-", the value 107 and three digits; A1.02 is "A1.", 2 and two digits. Keeping the digit count lets C-009 go on to C-010, and padding never shortens anything, so 9 goes on to 10. I put this in a small private nested class, SheetSeriesNumber, because both the numbering and the placement need the same reading and must not disagree about what a group is.

A set can hold several prefixes, so I have to choose which one to continue. I take the last sheet that has a readable number, and then the highest value within its prefix. The present placement puts a new sheet after the last sheet listed, so the last group is where an unassigned sheet already ends up. Picking the largest group, or guessing from the drawing name, would be less predictable. Prefixes are compared ignoring case, as the other text comparisons in the class header's matching rules probably expect of names people type.

Some numbers cannot be read this way: an empty one, one ending in a letter such as 105A, or one with an unusually long run of digits. I cap the run at nine digits so that the value always fits an int with room to count on. Such sheets are passed over when the starting point is chosen. If no sheet has a readable number, the starting point is the sheet count with no prefix, so a set of five unnumbered sheets still gives "6", and an empty set still gives "1".

Placement is the second half. CreateMissingSheetsInSheetSetFileForLayouts takes the last sheet from GetSheets as the neighbour, then inserts after it within that sheet's owner. With C-01, C-02, E-01 and E-02 in the set and a reference holding C-03, the new sheet goes after E-02, and if the E sheets live in a subset it goes into that subset. Its number says it belongs after C-02.

I choose the neighbour by number instead: among the sheets with the same prefix, the one with the highest value that is not above the new number, and for equal values the later one. In the example that is C-02. The owner lookup and the switch on set or subset stay as they are, so choosing C-02 also chooses the right subset. A plain set listed as 3, 1, 2 that receives a 4 now gets it after 3 rather than after 2; that follows from the same rule, and I accept it.

When the reference's number is unreadable, or its group has no sheet with a lower or equal number, the neighbour is the last sheet, as today. That means a new C-01 in a set that starts at C-02 still goes to the end. Placing it before C-02 would need a separate insertion path for the set and for subsets, and a first number arriving late is the rarer case, so I leave it out and say so in the method's comment.

The two halves work together over several references. Each new sheet receives its number at the end of the method that inserts it, so when C-109 follows C-108 in the list, C-108 is already in the set with its number and becomes the neighbour. The position is chosen from the reference's Number before SetNumber writes that same Number, so the two cannot drift apart.

I also move the reading of the set into the try block. At present GetSheetCount runs before it, so a failure while counting would leave the set open, although the class comment promises that every routine that opens the set closes it. The new starting point reads the number of every sheet, which is more that can fail, so it should not sit outside.

There is one thing I do not change. If a reference arrives with a number that another sheet already has, the new sheet still takes it. The number may have been entered on purpose, and swapping it silently while the sheet is being written would be worse than a repeat. The forms build SiteLayouts through its constructor, and both methods I touch are private with the same signatures, so nothing there has to change.

Tests should pin the reading of numbers first: "C-009" followed by "C-010", "9" by "10", and "105A", an empty text and a ten-digit number treated as unreadable. Then the starting point: 1, 2, 3, 4, 7 gives "8", a set ending in an E- group continues E-, and a set with no readable numbers falls back to the count. For placement, C-03 should land after C-02 with E- sheets behind it, and an unreadable number should land after the last sheet. The sheet set interfaces come from COM, so the placement cases probably need a real sheet set file.

@@ -2,7 +2,8 @@
  * Keeps the layouts of a sheet set file (opened through GetSheetSetObjects) in step with a list of
  * site layout references. A reference and a sheet match when their drawing file paths agree and
  * the sheet's layout name equals either of the reference's names. Its methods remove the sheets
- * that match, add and rename sheets, or assign sheet numbers to the references. Every routine that
+ * that match, add and rename sheets, or assign sheet numbers to the references. New sheets carry on
+ * the numbering of the sheets already in the set, in number and in position. Every routine that
  * opens the set closes it through the manager, and changes are made only while the database is
  * locked.
  */
@@ -20,6 +21,7 @@
 using TELBEZO.Shared.Security;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TELBEZO.CIM.SheetGenerator.Classes
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Adds a sheet for the reference when none matches. When one does match, its name, number
+        /// Adds a sheet for the reference when none matches, placed by its number among the sheets
+        /// of the same series. When one does match, its position stays and its name, number
         /// and title are rebuilt from its current number. Both kinds of sheet are then relabelled.
         /// </summary>
         private void CreateMissingSheetsInSheetSetFileForLayouts(SiteLayoutReference layoutReference, List<string> siteData, AcSmSheetSetMgr sheetSetMgr, AcSmDatabase sheetSetDatabase, AcSmSheetSet newSheetSet)
@@ -90,9 +93,10 @@
 
                 existingSheet = newSheetSet.ImportSheet(newSheetLayoutReference);
 
-                // The imported sheet is placed after the last sheet listed by GetSheets, inside
-                // whatever owns that sheet: the set itself or a subset.
-                IAcSmComponent existingComponent = GetSheets(newSheetSet).LastOrDefault();
+                // The imported sheet is placed after the sheet that precedes it in its number
+                // series, or after the last sheet when there is none, inside whatever owns that
+                // sheet: the set itself or a subset.
+                IAcSmComponent existingComponent = GetSheetToInsertAfter(layoutReference.Number, newSheetSet);
 
                 if (existingComponent == null)
                 {
@@ -103,7 +107,7 @@
                 {
                     IAcSmPersist existingComponentOwner = existingComponent.GetOwner();
 
-                    // If the last sheet's owner is neither the set nor a subset, the new sheet is
+                    // If that sheet's owner is neither the set nor a subset, the new sheet is
                     // not inserted here.
                     switch (existingComponentOwner)
                     {
@@ -125,7 +129,8 @@
             existingSheet.SetDesc("Auto Generated Sheet");
             existingSheet.SetName(layoutReference.GetSheetNameToUse());
 
-            // A new sheet takes whatever Number the reference already holds.
+            // A new sheet takes whatever Number the reference already holds, the same one its
+            // position was chosen by. Sheets added after it are placed with this number in view.
             existingSheet.SetNumber(layoutReference.Number);
 
             // The layout is renamed to the sheet name. This is why DoesSheetMatchSheetReference
@@ -136,6 +141,45 @@
         }
 
         /// <summary>
+        /// Finds the sheet that a new sheet with the given number should follow: the one with the
+        /// highest number of the same series that is not above the new number. When the number has
+        /// no series, or its series has no such sheet, this is the last sheet of the set. Returns
+        /// null only when the set lists no sheets.
+        /// </summary>
+        private static AcSmSheet GetSheetToInsertAfter(string sheetNumber, AcSmSheetSet sheetSet)
+        {
+            List<AcSmSheet> sheets = GetSheets(sheetSet).ToList();
+            SheetSeriesNumber newNumber = SheetSeriesNumber.Parse(sheetNumber);
+
+            if (newNumber == null)
+            {
+                return sheets.LastOrDefault();
+            }
+
+            AcSmSheet precedingSheet = null;
+            int precedingValue = 0;
+
+            foreach (AcSmSheet sheet in sheets)
+            {
+                SheetSeriesNumber number = SheetSeriesNumber.Parse(sheet.GetNumber());
+                if (number == null || !number.IsSameSeries(newNumber) || number.Value > newNumber.Value)
+                {
+                    continue;
+                }
+
+                // Of several sheets with the same number, the last one listed is used.
+                if (precedingSheet == null || number.Value >= precedingValue)
+                {
+                    precedingSheet = sheet;
+                    precedingValue = number.Value;
+                }
+            }
+
+            return precedingSheet ?? sheets.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Numbers the references, carrying on the series of the last numbered sheet in the set.
         /// Only the references are changed here. The sheet set is read without a lock and closed
         /// unchanged.
         /// </summary>
@@ -144,19 +188,29 @@
             // Create the proper Autodesk.Publishing objects
             GetSheetSetObjects(settings.SheetSetFileToUse, out AcSmSheetSetMgr sheetSetMgr, out AcSmDatabase sheetSetDatabase, out AcSmSheetSet newSheetSet);
 
-            int sheetCount = GetSheetCount(newSheetSet);
-
             try
             {
+                SheetSeriesNumber latestNumber = GetNumberToContinueFrom(newSheetSet);
+
                 // Generate the sheet number, title and layout name for each requested layout
                 foreach (SiteLayoutReference layout in layoutReferences)
                 {
                     AcSmSheet existingSheet = GetSheetFromLayoutReference(layout, newSheetSet);
 
-                    // New references are numbered after the current sheet count, while matching
-                    // sheets keep their own number. With 5 sheets and three references where only
-                    // the second matches (number "2"), the numbers are "6", "2" and "7".
-                    string sheetNumber = existingSheet != null ? existingSheet.GetNumber() : (++sheetCount).ToString();
+                    // New references are numbered on from the highest number of the series, while
+                    // matching sheets keep their own number. With sheets "C-101" to "C-105" and
+                    // three references where only the second matches (number "C-102"), the numbers
+                    // are "C-106", "C-102" and "C-107".
+                    string sheetNumber;
+                    if (existingSheet != null)
+                    {
+                        sheetNumber = existingSheet.GetNumber();
+                    }
+                    else
+                    {
+                        latestNumber = latestNumber.Next();
+                        sheetNumber = latestNumber.Text;
+                    }
                     layout.GenerateSheetNumberTitleAndLayoutNameValues(sheetNumber, settings.LayoutNameTemplate, siteData);
                 }
             }
@@ -219,6 +273,29 @@
         }
 
         /// <summary>
+        /// Gets the number that new sheets count on from: the highest one in the series of the last
+        /// sheet that has a series number. When no sheet has one, it is the plain sheet count.
+        /// </summary>
+        private static SheetSeriesNumber GetNumberToContinueFrom(AcSmSheetSet sheetSet)
+        {
+            List<SheetSeriesNumber> seriesNumbers = GetSheets(sheetSet)
+                .Select(sheet => SheetSeriesNumber.Parse(sheet.GetNumber()))
+                .Where(number => number != null)
+                .ToList();
+
+            SheetSeriesNumber lastNumber = seriesNumbers.LastOrDefault();
+            if (lastNumber == null)
+            {
+                return new SheetSeriesNumber(string.Empty, GetSheetCount(sheetSet), 1);
+            }
+
+            return seriesNumbers
+                .Where(number => number.IsSameSeries(lastNumber))
+                .OrderByDescending(number => number.Value)
+                .First();
+        }
+
+        /// <summary>
         /// Opens the sheet set at the given path just to read the file name of its new-sheet
         /// location, then closes it.
         /// </summary>
@@ -240,5 +317,65 @@
         {
             return string.Equals(dbp.PropertyName, settings.MatchlineBlockFlipStateAttribute, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// A sheet number read as a prefix and the digits that end it. "C-007" has the prefix "C-",
+        /// the value 7 and a width of 3. Numbers with the same prefix form a series.
+        /// </summary>
+        private class SheetSeriesNumber
+        {
+            // Nine digits always fit an int and leave room to count on.
+            private const int MaximumDigits = 9;
+
+            public SheetSeriesNumber(string prefix, int value, int width)
+            {
+                Prefix = prefix;
+                Value = value;
+                Width = width;
+            }
+
+            public string Prefix { get; }
+
+            public int Value { get; }
+
+            public int Width { get; }
+
+            /// <summary>
+            /// The number as written on a sheet, padded with zeros up to the width of the series.
+            /// </summary>
+            public string Text => Prefix + Value.ToString(CultureInfo.InvariantCulture).PadLeft(Width, '0');
+
+            /// <summary>
+            /// Reads a sheet number, or returns null when it does not end in one to nine digits.
+            /// </summary>
+            public static SheetSeriesNumber Parse(string sheetNumber)
+            {
+                string number = (sheetNumber ?? string.Empty).Trim();
+
+                int digitStart = number.Length;
+                while (digitStart > 0 && number[digitStart - 1] >= '0' && number[digitStart - 1] <= '9')
+                {
+                    digitStart--;
+                }
+
+                string digits = number.Substring(digitStart);
+                if (digits.Length == 0 || digits.Length > MaximumDigits)
+                {
+                    return null;
+                }
+
+                return new SheetSeriesNumber(number.Substring(0, digitStart), int.Parse(digits, CultureInfo.InvariantCulture), digits.Length);
+            }
+
+            public bool IsSameSeries(SheetSeriesNumber other)
+            {
+                return string.Equals(Prefix, other.Prefix, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            public SheetSeriesNumber Next()
+            {
+                return new SheetSeriesNumber(Prefix, Value + 1, Width);
+            }
+        }
     }
 }
